The combined grid label on an employer–promotora link is wrong whenever part of the grid information is absent. A link with no grid at all gives a bare separator, one with only a code ends in a dangling dash, and one with only a description starts with one. The label should show the separator only between two parts that really have text. With one part it should be that part alone, and with neither it should be empty text. Blank-only text counts as absent. Labels with both parts must stay exactly as they are, since people read them.

CodigoEDescricao builds its label in a single expression: the stored grid code, the separator, then the grid description. In C# a null string in a concatenation contributes nothing, so the expression never fails, but the separator is always there. The summary above the property even records this, saying that a null part becomes empty text around the separator. That describes the result accurately, but it is a poor label, because the dash promises two values where there may be one or none.

The state is easy to reach. Nothing in the class forces the grid code or the description to be set, and both start as null. The tests create links with only the employer and promotora codes, sometimes with a margin flag, and such an object answers with a label that is just a space, a dash and a space. Anything that checks whether the label is empty before displaying it is misled as well, because that text is never empty.

Some values make it concrete. With a stored code of 000123 and a null description, the present getter returns "000123 - "; it should return "000123". With a null code and the description "Matriz", it returns " - Matriz", and I want "Matriz". With both null, it returns " - ", and I want empty text. With 000123 and "Matriz" both present, it returns "000123 - Matriz", and that has to come out character for character the same afterwards.

So the getter has to ask which parts have text before it joins anything. I check each part once, join with the separator only when both are filled in, and otherwise return the one that is. When neither is, I return string.Empty and not null: the property always yields a string today, and code that measures or concatenates the label should not begin to meet a null because of this. The separator itself moves to a private constant with the same characters, which keeps the joining line readable and adds no instance state to a class marked Serializable.

A tempting alternative is to keep the concatenation and trim spaces and dashes off the ends of the result. I reject it because a description may legitimately begin or end with a dash, and trimming would eat it. It would also alter complete labels that happen to carry outer spaces. Deciding from the parts avoids both problems, since whatever is shown is shown untouched.

Blank text needs a decision. A description made only of spaces, as a fixed-width column might supply, leaves the same dangling dash to the reader as a null does, so I treat it as absent. A small private check covers null, empty and blank-only values for both parts alike. It trims only to test; the returned label still contains the part as stored, so "Matriz " keeps its trailing space. A caller will notice that a blank-only part no longer appears in the label, which is intended.

I leave the conversion of the code on write alone. The file's opening comment says the CodigoGrid setter passes its value through Caracter.StrZ with length 6, so assigning an empty code may well store something that is not blank; how that method treats such input still has to be checked. If it does produce text, the label will include it, and that is consistent with the promise that the label matches what CodigoGrid returns. Changing the stored code would reach well beyond the label. The two comments that describe the joining do need rewording, because they would otherwise describe the old result.

A test should pin down the four combinations of present and absent parts, with the complete label compared exactly, plus a description of only spaces behaving like a null one. It is also worth asserting that a description starting with a dash survives when it stands alone, since that is precisely the case a trimming approach would break. For a link that never had a grid, the assertion should be for empty text and not null.

@@ -3,7 +3,8 @@
  * flag, margin query and reservation flags, a LayoutConsignacao, and a grid code with its
  * description. The only logic is in CodigoGrid, whose setter passes the value through
  * Caracter.StrZ with length 6 before storing it, and in CodigoEDescricao, which joins that stored
- * code with the description. Every other property reads and writes its field unchanged.
+ * code with the description when both have text, and otherwise gives only the part that has, or
+ * empty text when neither has. Every other property reads and writes its field unchanged.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         private bool _possuiConsultaMargem;
         private bool _possuiReservaMargem;
+
+        // Only goes between two parts that both have text; see CodigoEDescricao.
+        private const string SeparadorGrid = " - ";
 
         public bool Ativo
         {
@@ -72,12 +76,28 @@
         }
 
         /// <summary>
-        /// Uses the stored, already converted code, so the label matches what CodigoGrid returns; a
-        /// null part becomes empty text around the separator.
+        /// Uses the stored, already converted code, so the label matches what CodigoGrid returns.
+        /// The separator appears only when both parts have text; a single part stands alone, and
+        /// without any part the label is empty text, never null.
         /// </summary>
         public string CodigoEDescricao
         {
-            get { return _codigoGrid + " - " + _descricaoGrid; }
+            get
+            {
+                bool temCodigo = TemTexto(_codigoGrid);
+                bool temDescricao = TemTexto(_descricaoGrid);
+
+                if (temCodigo && temDescricao)
+                    return _codigoGrid + SeparadorGrid + _descricaoGrid;
+
+                if (temCodigo)
+                    return _codigoGrid;
+
+                if (temDescricao)
+                    return _descricaoGrid;
+
+                return string.Empty;
+            }
         }
 
         public bool PossuiConsultaMargem 
@@ -96,5 +116,14 @@
         /// Auto-property without an explicit backing field, unlike the other members here.
         /// </summary>
         public LayoutConsignacao LayoutConsignacao { get; set; }
+
+        /// <summary>
+        /// Tells whether a label part has something to show; null, empty and blank-only text do
+        /// not. The trim is only for the test, the part itself is shown as stored.
+        /// </summary>
+        private static bool TemTexto(string pParte)
+        {
+            return pParte != null && pParte.Trim().Length > 0;
+        }
     }
 }
